The group editor can write the same changes twice. The save runs asynchronously, and while the write is pending nothing stops the user from pressing Save again or hitting F2. Each press sends the whole list again, so newly added groups are likely inserted twice. The user can also press Escape, Cancel or the window's close box mid-write. The form then closes while the write carries on, and afterwards the handler still sets the OK result and closes a form that is already gone. While a save is running, further saves and user-initiated closing should be ignored. If the write fails, the user should be able to try again.

SaveButton_Click is an async void handler. It validates, commits the open cell editor and marks every entry in _deletedGroups as deleted. It then awaits DataAccess.ProcessChangesAsync with the bound rows followed by the deleted ones. Only after that await does it set DialogResult to OK and call Close. GridView_KeyDown maps F2 straight onto the same handler, and Escape onto Close. Nothing records that a write is already in flight, so the await leaves the form fully interactive.

That gap is the cause. Suppose the grid holds 3 bound rows and 1 deleted row. Pressing Save starts a write of a 4-element list. If the user presses F2 before it returns, SaveButton_Click runs again from the top, validates, and starts a second ProcessChangesAsync with another 4-element list built from the same objects. Rows that were new in the first call are very probably still marked as new in the second, since nothing here clears their state, so they would be written twice. Escape during the same window calls Close immediately, and the form goes away while the write is still running. When the first await later completes, the handler sets DialogResult and calls Close on a form that has already closed. The caller probably treats the dialog as cancelled even though the data was written.

I want one flag, _isSaving, that is true exactly while ProcessChangesAsync is awaited. SaveButton_Click returns at once when the flag is set. That check covers both the button and F2, because the key handler calls the same method. While the flag is set I also disable _saveButton and _cancelButton, so the user can see that a save is underway.

For closing, I could guard the Escape case, CancelButton_Click and anything else that calls Close one by one. That would still leave the window's close box and Alt+F4 open. Overriding OnFormClosing catches every route in one place. When _isSaving is true and the close reason is UserClosing, it sets e.Cancel. A programmatic Close from this form also reports UserClosing, so Escape and Cancel are covered too. I deliberately leave other reasons alone, such as a Windows shutdown or an application exit, so the editor never blocks the system from ending. The override calls base.OnFormClosing first, because the base form probably has its own closing behaviour and that must still run.

The flag and the buttons have to be restored whatever happens, so the await goes inside try/finally. On success the finally block clears the flag before the existing DialogResult and Close lines run. That order matters: otherwise OnFormClosing would cancel the form's own close. On failure the finally block still clears the flag and re-enables both buttons, and the exception propagates as it does today. The lines after the await are still skipped. The user gets a working Save button back instead of a form stuck in a saving state.

The flag is set only after Validate and CloseEditor have run. If validation fails, nothing changes: the form stays open and idle, as it does now. Setting IsDeleted on _deletedGroups stays before the write. It is idempotent, so a later retry after a failure marks the same rows again harmlessly. A single uninterrupted save behaves exactly as before: the same list in the same order, then OK and Close. Cancel with no save in progress still just closes.

Some comments become inaccurate and need mending. The remark in GridView_KeyDown that Escape "closes like Cancel" no longer holds while a save is running. The comment on the write failing should mention that the buttons come back. The CancelButton_Click summary stays true as written.

A test should pin down three things. First, a second SaveButton_Click while the first write's task is still pending does not reach ProcessChangesAsync again, so with 3 bound rows and 1 deleted row exactly one list of 4 is sent. Second, Close during the pending write leaves the form open, and after completion DialogResult is OK. Third, a write that throws leaves _saveButton enabled, and a following save reaches ProcessChangesAsync once more.

@@ -33,6 +33,12 @@
         private readonly List<GroupDataModel> _deletedGroups = new List<GroupDataModel>();
 
         /// <summary>
+        /// True while ProcessChangesAsync is running, so another Save or a user close cannot start
+        /// a second write or close the form part way through.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
         /// InitialiseControls must run after InitializeComponent, because it configures _gridView,
         /// which is created there.
         /// </summary>
@@ -130,6 +136,11 @@
 
         private async void SaveButton_Click(object sender, EventArgs e)
         {
+            // A write already in progress is left to finish; pressing Save or F2 again would send
+            // the same rows a second time.
+            if (_isSaving)
+                return;
+
             // If validation of the focused control fails, nothing is written and the form stays
             // open.
             if (this.Validate())
@@ -142,8 +153,22 @@
                 // write finishes.
                 _deletedGroups.ForEach(g => g.IsDeleted = true);
                 // Bound rows come first, then the deleted ones: 3 bound and 1 deleted give a list
-                // of 4. If the write throws, the lines below are skipped.
-                await DataAccess.ProcessChangesAsync(data!.Concat(_deletedGroups).ToList());
+                // of 4. If the write throws, the buttons are enabled again and the lines below are
+                // skipped.
+                _isSaving = true;
+                _saveButton.Enabled = false;
+                _cancelButton.Enabled = false;
+                try
+                {
+                    await DataAccess.ProcessChangesAsync(data!.Concat(_deletedGroups).ToList());
+                }
+                finally
+                {
+                    _isSaving = false;
+                    _saveButton.Enabled = true;
+                    _cancelButton.Enabled = true;
+                }
+
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -156,6 +181,17 @@
         private void CancelButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// While a save is running, a close by the user (Cancel, Escape or the window's close box)
+        /// is refused, so the form stays open until the write has finished.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_isSaving && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -295,8 +331,9 @@
 
         private void GridView_KeyDown(object sender, KeyEventArgs e)
         {
-            // F2 takes the same path as the Save button, including Validate. Escape closes like
-            // Cancel and writes nothing.
+            // F2 takes the same path as the Save button, including Validate and the check for a
+            // save already running. Escape closes like Cancel and writes nothing; while a save is
+            // running the close is refused.
             switch (e.KeyCode)
             {
                 case Keys.F2:
